A player who has never saved a mapping starts with every input code unassigned, so the pad does nothing until each code has been bound by hand. There is also no way back to a sensible layout after a bad rebind. We want to ship a starting layout set up in the inspector. Codes with no saved name should use it, without taking a name the player already put on another code. The config screen should be able to put one code, or everything including the axis switch and threshold, back to the shipped settings. Nothing should be stored until a save. Mistyped layout entries should be reported.

The comment on `_pair` states the gap plainly: a code with no saved data holds an `InputStatus` whose name is null. `Load` rebuilds that dictionary from the code array, and nothing after the `ToDictionary` call gives such a code anything better. On a fresh install every code is therefore in that state once `Start` has called `Load`.

The effect reaches the callers. I know that the gamepad code looks up `Pair[code].name` in the button list and in the axis list, and a null name will not normally be found in either, so the code gives no input. The key config screen also reads `.name` from each pair and has nothing useful to show. The game may know very well which button ought to jump, but there is nowhere to record it.

The shipped layout belongs on the component, next to the other inspector settings. I add a serialized array, `_defaults`, whose entries pair an input code with a button or axis name. A second `StringList` aligned by index with `inputCodeList` would be another way, but inserting one code in the middle would silently shift every later default. Pairing by code does not have that weakness, and an entry can simply be absent.

Another possibility is to write the defaults into PlayerPrefs on first launch and let the existing loading do the rest. I decide against it because it turns the studio's choice into the player's saved choice at once, so a corrected layout would never reach somebody who has not touched the config screen. Filling in memory after the saved names are in place keeps the two apart until `Save` is called. The saved keys and values keep their format.

The order matters. `FillWithDefaults` runs at the very end of `Load`, when every saved name is already in `_pair`, and it skips any code that has a name. A default is applied only if no other code holds the same name. If I filled each code while reading it, an early default could claim a button that a later code has saved, and both would answer to one press.

Take two codes, Punch and Jump, with nothing saved and defaults of A and B, both listed buttons. Today `Load` leaves both names null. With the fill, Punch finds its default A, sees that nobody holds it and takes it with type `KeyOrMouseButton`, and Jump then does the same with B. The pad works on first launch.

Now suppose Punch is saved as B and Jump has an empty string saved, with the same defaults. The comment on `Load` says that a saved empty string counts as unset, so Jump is a candidate for its default B. Punch already holds B, so Jump stays at null, exactly as it does today. Had Punch been saved as A, B would be free and Jump would receive it. I prefer an unassigned code to overriding something the player chose.

The same rule settles a layout that gives one name to two codes. The fill walks `inputCodeList.name` in order, so the earlier code gets the name and the later one stays unassigned. If two entries name the same code, `FindDefault` uses the first one it meets. Neither case throws, and both outcomes are predictable.

Typing mistakes in the inspector need a visible signal. An entry whose code is not in the code list can never be looked up, so `CheckDefaults` logs an error for it from `Start`, before `Load`. An entry whose name is unknown goes through `GetType`, which answers `MouseMovement` in that case; `FindDefault` treats that answer as no default at all. The code then stays unassigned instead of carrying a name that no list contains. An empty name is treated the same way, before `GetType` is asked.

For going back I want two operations, because a config screen normally offers both. `ResetPair` handles a single code and follows the contract of the Set methods: it returns false when the code is unknown or has no usable default, and true otherwise. Here the player has asked for the default explicitly, so it should win over another holder. It therefore goes through `OverlapCheck`, and the other code receives the mapping this one had, as happens in a button rebind.

`ResetToDefaults` handles everything. It first gives each code an empty status and then runs the same fill, so the result is what a new player would see. That means a code without a default ends up unassigned, even if the player had bound it. With no layout configured at all, the call clears the whole mapping, which is the honest meaning of returning to the shipped state.

The axis switch and the threshold have to come along. The gamepad code checks `useAxis` before it treats a code as an axis, so restoring a stick mapping while the switch is off would leave a dead stick. The difficulty is that loading replaces the inspector values in those very fields. I copy both at the top of `Load` while `_pair` is still null, that is, only on the first run. Doing it in `Awake` would miss values assigned by code that builds the manager with `AddComponent` and configures it afterwards. A later `Load` does not refresh the copies, because by then the fields may hold the player's settings.

Compatibility rests on `_defaults` being optional. A manager created in code, as the example scene does, may have it null, and the loops test for that, so every lookup returns null and `Load` yields the same pairs as now. One consequence is worth accepting: `Save` goes over every key in `_pair`, so once a player saves, the defaults in use at that moment become saved names and later layout changes no longer affect those codes. The reset methods give that player a way to the new layout.

Tests should pin down the two loading cases above, a null layout giving null names, and an unknown button name leaving its code unassigned. For the resets, they should check that `ResetPair` moves the previous holder onto the old mapping, that it returns false without a default, and that `ResetToDefaults` brings back the original switch and threshold after a saved change has been loaded. A further case should reset, skip the save, call `Load` and find the saved mapping again. How the tests set the private serialized fields still has to be checked; the new array probably needs the same treatment as the existing lists.

@@ -1,9 +1,10 @@
 /*
  * Maps game input codes to Unity Input Manager button or axis names as one persistent instance.
  * Awake keeps the object only when the code list and at least one name list are set. Start calls
- * Load, which rebuilds _pair from PlayerPrefs, keyed by each code. The Set*Pair methods store
- * whichever listed button was pressed this frame, or axis pushed past 0.8, for a code, and Save
- * writes everything back. _pair stays null until Load runs.
+ * Load, which rebuilds _pair from PlayerPrefs, keyed by each code, and gives codes with no saved
+ * name their default from the inspector. The Set*Pair methods store whichever listed button was
+ * pressed this frame, or axis pushed past 0.8, for a code. The Reset* methods go back to the
+ * defaults, and Save writes everything back. _pair stays null until Load runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
 	private StringList _axis = null;
 	
 	/// <summary>
-	/// Holds one entry per code in inputCodeList. A code with no saved data holds an InputStatus
-	/// whose name is null.
+	/// Holds one entry per code in inputCodeList. A code with neither saved data nor a usable
+	/// default holds an InputStatus whose name is null.
 	/// </summary>
 	private Dictionary<string, InputStatus> _pair = null;
 
 	[SerializeField]
 	private float _axisThreshold = 0f;
+
+	/// <summary>
+	/// Shipped layout, used for codes with no saved name. May be null or leave codes out.
+	/// </summary>
+	[SerializeField]
+	private DefaultPair[] _defaults = null;
+
+	// Inspector values of useAxis and _axisThreshold, kept because Load overwrites both fields.
+	private bool _defaultUseAxis = false;
+	private float _defaultAxisThreshold = 0f;
 
 	private static GamepadManager _instance = null;
 
@@ -83,7 +94,58 @@
 	}
 
 	private void Start() {
+		CheckDefaults();
 		Load();
+	}
+
+	/// <summary>
+	/// Reports defaults whose code is not in inputCodeList, since they can never be used.
+	/// </summary>
+	private void CheckDefaults() {
+		for (int i = 0; _defaults != null && i < _defaults.Length; i++) {
+			var inputCode = _defaults[i].inputCode;
+			if (System.Array.IndexOf(inputCodeList.name, inputCode) < 0) {
+				Custom.Debug.LogError("Default for unknown input code : " + inputCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new status with the first default listed for the code, or null when there is none
+	/// or its name is empty or unknown.
+	/// </summary>
+	/// <param name="inputCode">Input code.</param>
+	private InputStatus FindDefault(string inputCode) {
+		for (int i = 0; _defaults != null && i < _defaults.Length; i++) {
+			if (_defaults[i].inputCode != inputCode) {
+				continue;
+			}
+			if (string.IsNullOrEmpty(_defaults[i].inputName)) {
+				return null;
+			}
+			var status = new InputStatus();
+			status.name = _defaults[i].inputName;
+			// GetType reports an unknown name and answers MouseMovement for it.
+			status.type = GetType(status.name);
+			return status.type == AxisType.MouseMovement ? null : status;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each unassigned code its default, in the order of inputCodeList.
+	/// </summary>
+	private void FillWithDefaults() {
+		foreach(var code in inputCodeList.name) {
+			if (!string.IsNullOrEmpty(_pair[code].name)) {
+				continue;
+			}
+			var status = FindDefault(code);
+			// A name already held by another code stays there, and this code stays unassigned.
+			if (status != null && !_pair.Values.Any(p => p.name == status.name)) {
+				_pair[code] = status;
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,6 +279,39 @@
 		_axisThreshold = threshold;
 	}
 	
+	/// <summary>
+	/// Puts one code back on its default. Nothing is stored until Save.
+	/// </summary>
+	/// <returns>False when the code is unknown or has no usable default.</returns>
+	/// <param name="inputCode">Input code.</param>
+	public bool ResetPair(string inputCode) {
+		if (!_pair.ContainsKey(inputCode)) {
+			return false;
+		}
+
+		var status = FindDefault(inputCode);
+		if (status == null) {
+			return false;
+		}
+		// Another code holding the default name takes over this code's current mapping.
+		OverlapCheck(inputCode, status);
+		_pair[inputCode] = status;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every code, useAxis and the threshold back to the inspector settings. Codes without a
+	/// usable default become unassigned. Nothing is stored until Save.
+	/// </summary>
+	public void ResetToDefaults() {
+		foreach(var code in inputCodeList.name) {
+			_pair[code] = new InputStatus();
+		}
+		FillWithDefaults();
+		useAxis = _defaultUseAxis;
+		_axisThreshold = _defaultAxisThreshold;
+	}
+
 	// for Save / Load.
 
 	public void Save() {
@@ -246,8 +341,14 @@
 	/// <summary>
 	/// Replaces the whole mapping, so unsaved changes are lost. A saved empty string counts as
 	/// unset, and a duplicate code in inputCodeList makes ToDictionary throw ArgumentException.
+	/// Unset codes get their default unless another code already holds that name.
 	/// </summary>
 	public void Load() {
+		// Only the first run still sees the inspector values, before saved ones replace them.
+		if (_pair == null) {
+			_defaultUseAxis = useAxis;
+			_defaultAxisThreshold = _axisThreshold;
+		}
 		// Initialize.
 		_pair = new Dictionary<string, InputStatus>();
 		// Code array.
@@ -274,6 +375,8 @@
 		// Generating dictionary.
 		_pair = keys.Select((k, i) => new { k, v = values[i] })
 			.ToDictionary(a => a.k, a => a.v);
+		// Defaults come last, so that every saved name is known.
+		FillWithDefaults();
 	}
 }
 
@@ -333,3 +436,12 @@
 	public string name;
 	public AxisType type;
 }
+
+/// <summary>
+/// One entry of the shipped layout: an input code and the button or axis name it starts with.
+/// </summary>
+[System.Serializable]
+public class DefaultPair {
+	public string inputCode;
+	public string inputName;
+}
